Which image targets each home may scan is fixed in code as a long chain of per-home branches. Only homes 2, 4, 5 and 7 have an entry, so homes 1, 3, 6 and 8 can never scan anything. Changing a home's targets means editing code. The chain also addresses targets 0 to 7 directly, so a scene with fewer than eight targets fails and extra targets are never touched. Designers should be able to set each home's targets from the Inspector. The current mapping should remain the default, and the scan state should work for any number of targets.

ConfirmWhichHomeCanScan is the single place where HomeIndex turns into StatScan flags. It is an if/else chain on HomeIndex. Branches 2, 4, 5 and 7 each write a specific on/off pattern for ImageTargets 0 to 7. Branch 9 turns all eight on. The final else turns all eight off. The whole chain sits inside a loop over ImageTargets.Length whose body never uses i, so each pass repeats the same eight writes. The loop only makes the method do nothing when the array is empty.

The weakness is that the mapping lives in code. Homes 1, 3, 6 and 8 fall into the final else, so after OnclickScanButton copies NextHomeIndex 1, 3, 6 or 8 into HomeIndex, no target scans. The doc comments on ThreeHomeButton and SixHomeButton say this outright. Giving one of those homes a target, or moving a target between homes, means adding another eight-line branch. Each branch has to list all eight flags in a slightly different order, which is easy to get wrong.

The literal indices cause a second problem. Every branch touches ImageTargets[0] through ImageTargets[7]. With six targets the method throws on the first index that does not exist. With ten targets, entries 8 and 9 keep whatever flag they last had. That can be true from OnClickARButton's enable-all path or from all-homes mode in OnclickScanButton, so a home switch can leave stray targets scannable.

I want the table to be data on the component that a designer can edit in the Inspector. Unity cannot serialise a jagged int array, so I add a small nested [Serializable] class, HomeScanRow, with an int[] Targets. The component then gets a public HomeScanRow[] HomeScanTable. `using System;` is already at the top, so the attribute needs no new import. Entry 0 belongs to home 1, entry 7 to home 8. That matches the 1-based HomeIndex, which ConfirmIndex accepts as 1 to 8 and the home buttons stage through NextHomeIndex.

I considered indexing the table directly by HomeIndex, with an unused slot 0. I prefer HomeIndex - 1, because CloseARButton calls ConfirmWhichHomeCanScan while HomeIndex may still be the default 0. With a zero slot, a designer could accidentally make "no home chosen" enable targets. With the offset, 0 and any negative value simply fall outside the table.

I also considered making the 9 case a ninth table entry. But 9 means "everything". ConfirmIndex(9) is the all-homes switch, and OnclickScanButton already treats all-homes as enabling the whole array. So HomeIndex 9 stays a fixed rule: it ignores the table and enables every target. A row that lists every index would not adapt when targets are added.

The field initialiser carries today's mapping so nothing changes by default: home 2 gets 0, 4 and 7; home 4 gets 2; home 5 gets 1, 3 and 5; home 7 gets 6; homes 1, 3, 6 and 8 get empty rows. HomeScanRow gets both a parameterless constructor, so Unity's serialiser can create it, and a params constructor so the default table stays compact. `new HomeScanRow()` resolves to the parameterless one, because the compiler prefers the normal form over the expanded params form.

The new method body first writes every entry of ImageTargets to the scanAll value (HomeIndex == 9). It returns if the index is 9, outside 1 to the table length, or the table is null. Otherwise it takes the row and enables each listed index that lies within the array. Negative or too-large indices in a row are skipped rather than thrown on, because they come from hand-edited Inspector data. A null row or null Targets counts as an empty row. An empty ImageTargets still means nothing is written.

There are caller-visible differences beyond the default mapping. Targets past index 7 are now cleared on every call, or enabled for HomeIndex 9, instead of being left alone. A scene with fewer than eight targets no longer throws; the existing targets get the right flags. The old code wrote each flag once per pass. The new code may write false and then true for an enabled target. StatScan is probably a plain field on ImageTargetBehaviour, so the double write should not matter, but that still has to be checked.

Here is the first example, with eight targets and HomeIndex 5. Today targets 1, 3 and 5 are true and the rest false. With the new code the clearing pass sets all eight false, then row 4 (home 5) lists 1, 3 and 5, which become true. The result is identical. With HomeIndex 3, today the final else clears all eight. Now row 2 is empty, so everything stays cleared, which is also identical. If a designer sets row 2 to {6}, home 3 now scans only target 6.

The second example uses six targets and HomeIndex 2. Today the branch writes ImageTargets[0] and [4], then [1], [2], [3] and [5], and throws when it reaches [6]. With the new code all six are cleared, then 0 and 4 are enabled and 7 is skipped. With HomeIndex 9 and six targets, the old 9 branch would also throw at [6], while the new code enables all six.

Nothing else in the flow needs to change. OnClickARButton still sends HomeIndex 1 to 9 to this method. CloseARButton and OnclickScanButton still call it the same way. ForbiddenScan and the inline clears in the home buttons still run after CloseARButton as before.

Several comments become false once the mapping is data. The summary of ConfirmWhichHomeCanScan has to describe the table, the 9 rule and the whole-array coverage. It must no longer claim that eight entries are required. ThreeHomeButton and SixHomeButton say their home has no row; now they have an empty row by default. FourHomeButton, FiveHomeButton and SevenButton state the targets their home enables; those only hold for the default table. OnclickScanButton's example about HomeIndex 1 having no row needs the same qualification.

A test should pin down several behaviours. The default table must reproduce the old flags for every HomeIndex from 0 to 10 on eight targets, including the ConfirmIndex-then-ConfirmWhichHomeCanScan path the existing tests use. Replacing entry 2 must let home 3 enable exactly the listed targets. An out-of-range or negative entry must be ignored. HomeIndex 9 must enable every target on an array longer than eight. A short array must no longer throw for homes 2 and 9.

@@ -67,6 +67,41 @@
 	/// OnclickScanButton copies NextHomeIndex into it.
 	/// </summary>
 	public int HomeIndex;  //主界面状态判断
+
+    /// <summary>
+    /// One entry of HomeScanTable: the ImageTargets indices that a single home may scan.
+    /// </summary>
+    [Serializable]
+    public class HomeScanRow
+    {
+        public int[] Targets = new int[0];
+
+        public HomeScanRow()
+        {
+        }
+
+        public HomeScanRow(params int[] targets)
+        {
+            Targets = targets;
+        }
+    }
+
+    /// <summary>
+    /// Scan table edited in the Inspector: entry 0 is home 1 and entry 7 is home 8. Each entry lists
+    /// the ImageTargets indices that home may scan; every other target is disabled. A home without
+    /// an entry, or with an empty one, scans nothing. HomeIndex 9 ignores the table and enables all.
+    /// </summary>
+    public HomeScanRow[] HomeScanTable = new HomeScanRow[]
+    {
+        new HomeScanRow(),          // home 1
+        new HomeScanRow(0, 4, 7),   // home 2
+        new HomeScanRow(),          // home 3
+        new HomeScanRow(2),         // home 4
+        new HomeScanRow(1, 3, 5),   // home 5
+        new HomeScanRow(),          // home 6
+        new HomeScanRow(6),         // home 7
+        new HomeScanRow(),          // home 8
+    };
 
     /// <summary>
     /// When true, OnClickARButton leaves every StatScan flag as it was instead of enabling targets.
@@ -233,81 +268,38 @@
     }
 
     /// <summary>
-    /// Maps HomeIndex to the targets allowed to scan: 2 enables 0, 4 and 7; 4 enables 2; 5 enables
-    /// 1, 3 and 5; 7 enables 6; 9 enables all; any other value disables all eight. Indices 0 to 7
-    /// are addressed directly, so a non-empty ImageTargets needs at least eight entries.
+    /// Maps HomeIndex to the targets allowed to scan through HomeScanTable, where entry 0 belongs to
+    /// home 1: every target is cleared first, then the targets listed for the home are enabled.
+    /// With the default table 2 enables 0, 4 and 7; 4 enables 2; 5 enables 1, 3 and 5; 7 enables 6.
+    /// 9 enables all, and a home with no entry, an empty entry or any value outside 1 to 9 leaves
+    /// every target disabled. The whole of ImageTargets is covered, whatever its length, and listed
+    /// indices outside it are skipped; with an empty array nothing is written.
     /// </summary>
     public void ConfirmWhichHomeCanScan()
     {
-        // The branch bodies do not depend on i, so every pass writes the same eight flags and the
-        // outcome equals a single pass; with an empty array nothing is written.
+        bool scanAll = HomeIndex == 9;
         for (int i = 0; i < ImageTargets.Length; i++)
         {
-            if (HomeIndex == 2)
-            {
-                ImageTargets[0].GetComponent<ImageTargetBehaviour>().StatScan = true;
-                ImageTargets[4].GetComponent<ImageTargetBehaviour>().StatScan = true;
-                ImageTargets[1].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[2].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[3].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[5].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[6].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[7].GetComponent<ImageTargetBehaviour>().StatScan = true;
-            }
-            else if (HomeIndex == 4)
-            {
-                ImageTargets[0].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[4].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[1].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[2].GetComponent<ImageTargetBehaviour>().StatScan = true;
-                ImageTargets[3].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[5].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[6].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[7].GetComponent<ImageTargetBehaviour>().StatScan = false;
-            }
-            else if (HomeIndex == 5)
-            {
-                ImageTargets[0].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[1].GetComponent<ImageTargetBehaviour>().StatScan = true;
-                ImageTargets[2].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[3].GetComponent<ImageTargetBehaviour>().StatScan = true;
-                ImageTargets[4].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[5].GetComponent<ImageTargetBehaviour>().StatScan = true;
-                ImageTargets[6].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[7].GetComponent<ImageTargetBehaviour>().StatScan = false;
-            }
-            else if (HomeIndex == 7)
-            {
-                ImageTargets[0].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[1].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[2].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[3].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[4].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[5].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[6].GetComponent<ImageTargetBehaviour>().StatScan = true;
-                ImageTargets[7].GetComponent<ImageTargetBehaviour>().StatScan = false;
-            }
-            else if (HomeIndex == 9)
-            {
-                ImageTargets[0].GetComponent<ImageTargetBehaviour>().StatScan = true;
-                ImageTargets[1].GetComponent<ImageTargetBehaviour>().StatScan = true;
-                ImageTargets[2].GetComponent<ImageTargetBehaviour>().StatScan = true;
-                ImageTargets[3].GetComponent<ImageTargetBehaviour>().StatScan = true;
-                ImageTargets[4].GetComponent<ImageTargetBehaviour>().StatScan = true;
-                ImageTargets[5].GetComponent<ImageTargetBehaviour>().StatScan = true;
-                ImageTargets[6].GetComponent<ImageTargetBehaviour>().StatScan = true;
-                ImageTargets[7].GetComponent<ImageTargetBehaviour>().StatScan = true;
-            }
-            else
-            {
-                ImageTargets[0].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[1].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[2].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[3].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[4].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[5].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[6].GetComponent<ImageTargetBehaviour>().StatScan = false;
-                ImageTargets[7].GetComponent<ImageTargetBehaviour>().StatScan = false;
+            ImageTargets[i].GetComponent<ImageTargetBehaviour>().StatScan = scanAll;
+        }
+
+        if (scanAll || HomeScanTable == null || HomeIndex < 1 || HomeIndex > HomeScanTable.Length)
+        {
+            return;
+        }
+
+        HomeScanRow row = HomeScanTable[HomeIndex - 1];
+        if (row == null || row.Targets == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < row.Targets.Length; i++)
+        {
+            int target = row.Targets[i];
+            if (target >= 0 && target < ImageTargets.Length)
+            {
+                ImageTargets[target].GetComponent<ImageTargetBehaviour>().StatScan = true;
             }
         }
     }
@@ -554,8 +546,8 @@
 
 
     /// <summary>
-    /// Same sequence for home 3; home 3 has no row in ConfirmWhichHomeCanScan, so a later
-    /// OnclickScanButton leaves every target disabled.
+    /// Same sequence for home 3; home 3 has an empty entry in the default HomeScanTable, so a later
+    /// OnclickScanButton leaves every target disabled unless that entry is filled in.
     /// </summary>
     public void ThreeHomeButton()
     {
@@ -600,8 +592,8 @@
     }
 
     /// <summary>
-    /// Same sequence for home 4; a later OnclickScanButton sets HomeIndex 4, which enables only
-    /// target 2.
+    /// Same sequence for home 4; a later OnclickScanButton sets HomeIndex 4, which with the default
+    /// HomeScanTable enables only target 2.
     /// </summary>
     public void FourHomeButton()
     {
@@ -647,8 +639,8 @@
 
 
     /// <summary>
-    /// Same sequence for home 5; a later OnclickScanButton sets HomeIndex 5, which enables targets
-    /// 1, 3 and 5.
+    /// Same sequence for home 5; a later OnclickScanButton sets HomeIndex 5, which with the default
+    /// HomeScanTable enables targets 1, 3 and 5.
     /// </summary>
     public void FiveHomeButton()
     {
@@ -694,8 +686,8 @@
     }
 
     /// <summary>
-    /// Same sequence for home 6, which has no row in the scan table, so its later scan enables no
-    /// target.
+    /// Same sequence for home 6, which has an empty entry in the default HomeScanTable, so its later
+    /// scan enables no target unless that entry is filled in.
     /// </summary>
     public void SixHomeButton()
     {
@@ -740,7 +732,7 @@
     }
 
     /// <summary>
-    /// Same sequence for home 7; its later scan enables only target 6.
+    /// Same sequence for home 7; with the default HomeScanTable its later scan enables only target 6.
     /// </summary>
     public void SevenButton()
     {
@@ -835,9 +827,9 @@
     /// <summary>
     /// Returns to scanning from the home menu: shows and restarts the star, hides the background
     /// and the home icons, then either enables every target in all-homes mode or makes the staged
-    /// NextHomeIndex current and applies its row of the scan table. E.g. after FourHomeButton
-    /// HomeIndex becomes 4 and only target 2 scans; after FirstHomeButton HomeIndex 1 has no row,
-    /// so every target stays off.
+    /// NextHomeIndex current and applies its entry of HomeScanTable. E.g. with the default table,
+    /// after FourHomeButton HomeIndex becomes 4 and only target 2 scans; after FirstHomeButton
+    /// HomeIndex 1 has an empty entry, so every target stays off.
     /// </summary>
     public void OnclickScanButton()
     {
